Callers of the overload selection get a plain yes or no plus a function, and cannot judge how good the answer is. A single overload that fits the call, several overloads merged into one entry, and an overload picked only after a check had rejected every candidate all look the same. A caller should be able to learn which checks narrowed the candidates, which ones rejected them all, and whether the result is a merge, also when selection fails. Existing calls must keep compiling and return exactly what they return today.

TrySelectBestOverload works in stages: argument count, target platform, then a rough check of the arguments themselves. As soon as one candidate is left it assigns that candidate and returns true. If several are left but fewer than it started with, it merges them and also returns true. Otherwise it sets appliable to null and returns false. The boolean is the only thing that says anything about the quality of the answer.

That is thin, because true covers quite different situations. One is a genuine match. Another is a MergedFunction built from every survivor, which is not any one declaration. The third is the least obvious: a stage that empties the list does not end the selection, since the next one starts over from the full overload set. An overload can therefore come back with true although it failed a check.

A concrete case is one overload that takes a single parameter, called with three arguments. The count stage keeps nothing, the full set of one is put back, the platform check lets it through, and the list holds one entry, so the result is true with that overload. Called with one argument, the same overload also gives true. The two results cannot be told apart, though only one of the calls fits.

The information exists inside the method at each step and is simply dropped, so I want to hand it out rather than have callers reconstruct it. A caller could test whether the result is a MergedFunction, but that only covers the merge. To notice a rejected stage it would have to repeat the filtering, and the two copies would drift apart.

I choose a flags enum, OverloadMatch, over a single value naming the deciding stage. Several facts can hold at once: the count can reject everything and the platform can then leave one candidate, or the count can narrow and the remainder can still be merged. A single value would force me to pick which fact matters. Each stage gets one flag for having narrowed the list and one for having rejected every candidate, and Merged and Unresolved describe the ending.

The value comes out of a second TrySelectBestOverload with one more out parameter. The current signature stays and forwards to it, discarding the extra value. The inlay hints resolver and the tables analysis visitor both call the five-argument form, one with a context and one with default, and the differing argument count means neither call becomes ambiguous. Replacing the signature would break both for no gain, and C# does not allow an optional out parameter.

The rule for a stage is the same each time, so I put it in one small private helper, DescribeStage, which compares the number of candidates before and after. Equal numbers mean the stage changed nothing and yield None. Zero afterwards yields the rejected flag, and anything else yields the narrowed flag. Testing equality first matters for an empty overload list: zero before and zero after is not a rejection, and the call should end as plain Unresolved.

The restart needs care in one place. Suppose the count stage reduces three overloads to two and the platform then rejects both. The argument stage puts all three back, so the earlier narrowing no longer describes the list being worked on. I clear NarrowedByArgumentCount at that point and keep PlatformRejected. If the argument stage does not run at all, nothing is put back, and both flags stay as a true account of why selection failed.

With the new value, the single-parameter overload called with three arguments still returns true and the same function, but reports ArgumentCountRejected. Called with one argument it reports None, because nothing had to be filtered. Three overloads of which the count keeps two, with no later stage removing more, still return the merged entry and now report NarrowedByArgumentCount together with Merged.

Most callers will only want to know whether they may trust the function as the one being called, so I add IsExact as an extension on the enum. It is true when there was no merge, no failure and no stage that rejected everything. The combination lives in an Inexact member, so callers do not each write their own mask. Unresolved is part of it on purpose: without it, a failed selection in which no stage removed anything would be None and look exact.

IsExact has a limit that belongs in its documentation. The method returns as soon as one candidate is left, so later stages never look at that candidate. A sole survivor of the count stage is reported as exact without its platform being checked. Running the remaining stages just to fill in flags would cost work on every call, so I describe what was checked and promise nothing more. Callable conversions likewise skip the count and argument stages and carry no flags from them.

None of the filtering decisions change. The list is filled, reduced and refilled under the same conditions, the early returns stay where they are, and merging still requires more than one candidate and fewer than the original number. The new statements only read list.Count and update match. The Flags attribute needs the System namespace, which the file does not import at its top, so that using comes along, and the opening comment gains a sentence on the reported outcome.

The argument stage also rejects an overload over an unknown argument name, not only over a type. I still call its flags NarrowedByArgumentTypes and ArgumentTypesRejected, since that is how the opening comment names the stage, and mention names in their documentation. Splitting the two reasons would need bookkeeping for each candidate inside the loop, which seems more than a caller needs at this point.

Tests should pin the flags next to the returned function: an exact match by count, the lone overload with too many arguments, a partial merge, an empty overload list, and a platform rejection after the count had narrowed, where NarrowedByArgumentCount must be gone once the argument stage restarts. Running the same inputs through the five-argument form and comparing the boolean and the function would guard the promise to existing callers. Whether inlay hints should be held back for inexact results is a separate decision.

@@ -3,8 +3,10 @@
  * argument count, target platform, then rough argument type checks. It returns as soon as exactly
  * one candidate remains. If several remain but at least one was filtered out, they are merged into
  * a single function entry. Otherwise it reports failure with a null result. Stages that empty the
- * candidate list restart from the full overload set.
+ * candidate list restart from the full overload set. What each stage did to the candidates is
+ * reported as OverloadMatch flags, so that an exact answer can be told from a merged or guessed one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
@@ -22,6 +24,44 @@
 namespace Renvilia.PHP.ControlFlow.TypeRef.Helpers;
 
 /// <summary>
+/// Describes how an overload was selected by <see cref="MergedFunctionHelper"/>.
+/// Stages that did not run, or did not remove any candidate, are not mentioned.
+/// </summary>
+[Flags]
+public enum OverloadMatch
+{
+    /// <summary>No candidate had to be filtered out.</summary>
+    None = 0,
+
+    /// <summary>Some candidates were dropped because of the argument count.</summary>
+    NarrowedByArgumentCount = 1 << 0,
+
+    /// <summary>Some candidates were dropped because of the target platform.</summary>
+    NarrowedByPlatform = 1 << 1,
+
+    /// <summary>Some candidates were dropped because of argument types or argument names.</summary>
+    NarrowedByArgumentTypes = 1 << 2,
+
+    /// <summary>No candidate accepts the argument count.</summary>
+    ArgumentCountRejected = 1 << 3,
+
+    /// <summary>No remaining candidate is available on the target platform.</summary>
+    PlatformRejected = 1 << 4,
+
+    /// <summary>No remaining candidate accepts the argument types or argument names.</summary>
+    ArgumentTypesRejected = 1 << 5,
+
+    /// <summary>Several candidates remained and were merged into a single function.</summary>
+    Merged = 1 << 6,
+
+    /// <summary>No overload was selected.</summary>
+    Unresolved = 1 << 7,
+
+    /// <summary>Any of the flags that make the selection less than an exact match.</summary>
+    Inexact = ArgumentCountRejected | PlatformRejected | ArgumentTypesRejected | Merged | Unresolved,
+}
+
+/// <summary>
 /// Additional functions on <see cref="MergedFunction"/>.
 /// </summary>
 public static class MergedFunctionHelper
@@ -36,6 +76,42 @@
     /// <returns>Whether the overload was resolved.</returns>
     public static bool TrySelectBestOverload(IReadOnlyList<ITableFunction> overloads, PhpEnvironmentId id, CallSignature callsignature, ITypeRefContext? ctxOptional, out ITableFunction appliable)
     {
+        return TrySelectBestOverload(overloads, id, callsignature, ctxOptional, out appliable, out _);
+    }
+
+    /// <summary>
+    /// Gets value indicating the selection ended with one declared overload, and no stage rejected all the candidates.
+    /// Stages after the one that left a single candidate are not run, so they are not accounted for.
+    /// </summary>
+    public static bool IsExact(this OverloadMatch match) => (match & OverloadMatch.Inexact) == 0;
+
+    /// <summary>
+    /// Describes a stage by the number of candidates before and after it.
+    /// </summary>
+    static OverloadMatch DescribeStage(int before, int after, OverloadMatch narrowed, OverloadMatch rejected)
+    {
+        if (before == after)
+        {
+            return OverloadMatch.None;
+        }
+
+        return after == 0 ? rejected : narrowed;
+    }
+
+    /// <summary>
+    /// For given list of <see cref="ITableFunction"/> filter out those that are not valid in given call context,
+    /// and describe how the result was reached.
+    /// </summary>
+    /// <param name="overloads"></param>
+    /// <param name="id"></param>
+    /// <param name="callsignature"></param>
+    /// <param name="appliable"></param>
+    /// <param name="match">What the stages did to the candidates. Set even if the overload was not resolved.</param>
+    /// <returns>Whether the overload was resolved.</returns>
+    public static bool TrySelectBestOverload(IReadOnlyList<ITableFunction> overloads, PhpEnvironmentId id, CallSignature callsignature, ITypeRefContext? ctxOptional, out ITableFunction appliable, out OverloadMatch match)
+    {
+        match = OverloadMatch.None;
+
         // prepare the list:
         List<ITableFunction> list;
 
@@ -57,6 +133,8 @@
                         list.Add(x);
                 }
                 
+                match |= DescribeStage(overloads.Count, list.Count, OverloadMatch.NarrowedByArgumentCount, OverloadMatch.ArgumentCountRejected);
+
                 if (list.Count == 1)
                 {
                     // good, we have found the best overload, no further check needed
@@ -73,6 +151,7 @@
             }
 
             // By target platform
+            int candidates = list.Count;
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (list[i] is INodePlatform p && p.CheckTargetPlatform(ref id, out _, out _) == TargetPlatformResult.Failed)
@@ -80,6 +159,8 @@
                     list.RemoveAt(i);
                 }
             }
+
+            match |= DescribeStage(candidates, list.Count, OverloadMatch.NarrowedByPlatform, OverloadMatch.PlatformRejected);
 
             if (list.Count == 1)
             {
@@ -92,7 +173,15 @@
             {
                 // If the platform stage removed everything, every overload is checked here
                 // instead.
-                if (list.Count == 0) list.AddRange(overloads); // no more overloads, consider all
+                if (list.Count == 0)
+                {
+                    // no more overloads, consider all;
+                    // this also brings back those dropped by the argument count
+                    list.AddRange(overloads);
+                    match &= ~OverloadMatch.NarrowedByArgumentCount;
+                }
+
+                candidates = list.Count;
 
                 for (int li = list.Count - 1; li >= 0; li--)
                 {
@@ -147,6 +236,8 @@
                     }
                 }
 
+                match |= DescribeStage(candidates, list.Count, OverloadMatch.NarrowedByArgumentTypes, OverloadMatch.ArgumentTypesRejected);
+
                 if (list.Count == 1)
                 {
                     appliable = list[0];
@@ -158,10 +249,12 @@
             if (list.Count > 1 && list.Count < overloads.Count)
             {
                 appliable = MergedTableNode<MergedFunction, ITableFunction>.Merge(list.ToArray());
+                match |= OverloadMatch.Merged;
                 return true;
             }
         }
 
+        match |= OverloadMatch.Unresolved;
         appliable = null;
         return false;
     }
